An action input's semantic type can combine several flags, but converting it to the view type gives back only one of them, so the rest are lost without notice. Callers should also be able to get every matching view value. The existing single-value conversion must keep its results.

The present conversion walks ArgSemanticTypeMap and returns map.Value at the first key that HasFlag finds in the input. The parser type is used as a set of flags, so one value can satisfy several keys, and the comment in the loop admits that such a value still yields just one result. Whatever else the input carries is dropped, and the caller gets no sign of it.

I want a second public method, ConvertToArgSemanticTypeViews, that runs the same HasFlag test over the same map but collects each map.Value. Changing the existing method to return a collection would break ActionInputView, which assigns its single result to a property. Combining the matches into one view value with a bitwise or is tempting, but it is only sound if the view enum has distinct bits, and that still has to be checked. A list makes no such assumption. Both methods read one map, so a new entry there serves both.

Take an input that combines Mqtt_Client and Certificate, both probably listed in the map. Today the caller gets one of the two view values, whichever entry the loop reaches first. The new method returns a list holding both, while the existing method still answers with that same single value. For null, the single conversion yields Not_Set and the new one yields an empty list. The same goes for a value that matches no entry: an empty list says "nothing matched" more plainly than a list containing Not_Set, and callers can loop over it without a special case.

If one parser flag includes all the bits of another, both entries match and both appear in the list. That follows from HasFlag, and I accept it rather than guess which one should win. The list follows the map's enumeration order, so tests should compare contents and not positions. They should pin down a combined value, a single flag, null and an unmatched value, and confirm that the single conversion still returns one of the listed matches. The header comment describes only the one-value behaviour, so it needs a sentence on the list and its empty case.

@@ -2,7 +2,8 @@
  * Translates a nullable parser ArgSemanticType into one view value. It scans a map from parser
  * flags to same-named view values and returns the first entry whose flag HasFlag finds in the
  * input. Null input, or input that matches no entry, yields Not_Set. ActionInputView calls it only
- * after ruling out null and the parser enum's default value.
+ * after ruling out null and the parser enum's default value. A second method returns every
+ * matching view value as a list, which is empty where the single conversion yields Not_Set.
  */
 using System.Collections.Generic;
 using Dratavo.Connect.SemanticEngine.Parser;
@@ -52,7 +53,7 @@
             {
                 // HasFlag is true when every bit of the key is set in the input. A value that
                 // combines several listed flags therefore still yields just one result: the first
-                // matching entry the loop reaches.
+                // matching entry the loop reaches. ConvertToArgSemanticTypeViews returns them all.
                 if (semanticFlag.HasFlag(map.Key))
                 {
                     return map.Value;
@@ -61,5 +62,23 @@
 
             return ArgSemanticType.Not_Set;
         }
+
+        /// <summary>
+        /// Converts every listed flag that the parser value carries. Null input, or input that
+        /// matches no entry, gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ArgSemanticType> ConvertToArgSemanticTypeViews(SemanticEngine.Parser.ArgSemanticType? semanticType)
+        {
+            var views = new List<ArgSemanticType>();
+            if (semanticType == null) return views;
+
+            var semanticFlag = semanticType.Value;
+            foreach (var map in ArgSemanticTypeMap)
+            {
+                if (semanticFlag.HasFlag(map.Key)) views.Add(map.Value);
+            }
+
+            return views;
+        }
     }
 }
